The editor rows for suffix and expander texts, signals, NETs and Post Table groups accept anything the user types and say nothing about it. A NET ID that is not a number, a NET class outside the dropdown's values, a blank name or a signal whose assigned state and meaning disagree all look like finished entries. Each of these rows should offer a short readable text, suitable for binding in its grid, that says what still needs attention, stays current while the user edits, and is empty when nothing is wrong. It should only inform: no value may be rejected or altered.

The editable values in these rows are plain observable properties. Apart from Assigned, whose handler also adjusts the meaning, each one stores what the grid writes and raises a change notification, and that is all. The NET ID is the clearest case: it is held as text so that the grid can bind it directly, which means "12a" is stored just as readily as "12". The comment on the NET class says the value should be one of NetClassOptions, but nothing on the row tells the user when it is not.

Signals have a subtler gap. When Assigned becomes true and no meaning is set, the handler fills in the signal's own number, so that direction is covered. CurrentMeaningIndex can also be changed by itself, though, and its declaration only stores and notifies. A user can therefore assign signal 7, get meaning 7, then set the meaning back to 0 and be left with an assigned signal that means nothing. The reverse also happens: a meaning can be chosen before the signal is assigned, and the comment in the handler says such a meaning is kept on purpose.

I want each of these rows to describe its own state in one read-only string, EntryHint, which is empty when there is nothing to say. A string serves the user better than a boolean, because a NET row can be wrong in three ways and a bare flag leaves them guessing which. It is computed from the current values rather than stored, so it cannot drift away from them. Every property it reads carries NotifyPropertyChangedFor, which comes from the toolkit namespace already in use here, so a bound cell refreshes as the user edits.

The alternative that suggests itself is to correct the values, for example by clearing Assigned when the meaning goes to 0, or by turning a bad NET ID back into "0". I decide against that. It would destroy what the user typed, and for signals it would contradict the deliberate choice to keep a meaning picked before assigning. The manager view model also builds these rows itself, both blank and from existing data, and setters that rewrite values could make the result depend on the order of an object initializer. A hint has none of these side effects.

For a NET row the checks run in the order ID, name, class, and only the first finding is returned. That keeps the text short enough for a cell, and once one problem is fixed the next one appears. The ID has to parse as an int and must not be negative. I infer the lower limit from new rows starting at "0"; I do not know a tighter upper limit, so I do not claim one. A number too large for an int gets the same message as "12a", which is slightly imprecise but still points at the right field.

The class check uses Array.IndexOf against NetClassOptions, so the dropdown's list remains the single source of allowed values and the message is built from that same list. The comparison is exact, which means "fixed" in lower case is reported. That is right, since the dropdown would probably find no matching entry for it either. Array is the reason for the System import.

Take a freshly added NET row: its ID is "0", its name is empty and its class is "No Callword". Today it carries those values and nothing else. With the hint it reads "NET name is empty.", and after a name is typed the hint becomes the empty string. If the ID is then changed to "12a", the value is stored exactly as now, while the hint reads "NET ID must be a whole number, 0 or higher."

For signal 7, setting Assigned to true gives meaning 7 as it does now, and the hint stays empty. Setting the meaning to 0 afterwards leaves Assigned true, as today, but the hint now says "Assigned, but no meaning is chosen." An unassigned signal 3 with meaning 3 gives "A meaning is chosen, but the signal is not assigned.", which disappears once it is assigned, because the handler leaves a non-zero meaning alone. I extend the comment there so that the next reader knows the state is flagged rather than overlooked.

Text rows and group rows only get checks for blank values. Whitespace counts as blank, since a name made of spaces looks empty in a grid. A group is asked for its name first and then for its NET pointers; I do not judge the format of the pointers, because nothing next to that property states one. These helpers and int.TryParse also cope with null, so a grid that writes null produces a hint and not an exception. I leave the time period and assignment rows out, because I cannot tell which of their values may legitimately be blank.

Existing callers keep compiling, since the property names, initial values and NetClassOptions are the same and the new member is additive. Two things still have to be checked elsewhere. The views need a column or tooltip bound to EntryHint before anyone sees it, and a grid that generates its columns automatically would show it straight away. Any listener on PropertyChanged will also receive EntryHint notifications next to the ones it already gets, which is probably harmless.

Tests should pin the notification as well as the text, because a missing attribute would leave a stale cell while a direct read still looked right. I would check that changing NetId, Name, NetClass, Assigned or CurrentMeaningIndex raises EntryHint, that "-1", "12a" and an empty ID are all reported, that each entry of NetClassOptions passes, and that both signal mismatches give their own message. One more test should confirm that a flagged value is still stored unchanged.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReceivedKeyProcessorApp.Services.Soi;
 
@@ -6,7 +7,12 @@
 /// <summary>ViewModel row for the SOI Text editor grid.</summary>
 public partial class SoiTextRow : ObservableObject
 {
-    [ObservableProperty] private string _text = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EntryHint))]
+    private string _text = string.Empty;
+
+    /// <summary>What still needs attention in this row; empty when nothing does.</summary>
+    public string EntryHint => string.IsNullOrWhiteSpace(Text) ? "Text is empty." : string.Empty;
 }
 
 /// <summary>ViewModel row for the Signals editor grid.</summary>
@@ -21,10 +27,25 @@
     /// <summary>Display label for the Smoke/Pyro column.</summary>
     public string Kind => IsSmoke ? "Smoke" : "Pyro";
 
-    [ObservableProperty] private bool _assigned;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EntryHint))]
+    private bool _assigned;
 
     /// <summary>1-based meaning index; 0 = no meaning assigned.</summary>
-    [ObservableProperty] private int _currentMeaningIndex;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EntryHint))]
+    private int _currentMeaningIndex;
+
+    /// <summary>
+    /// What still needs attention in this row; empty when nothing does. Changing the meaning on
+    /// its own does not touch Assigned, so the two can disagree.
+    /// </summary>
+    public string EntryHint => (Assigned, CurrentMeaningIndex) switch
+    {
+        (true, 0) => "Assigned, but no meaning is chosen.",
+        (false, not 0) => "A meaning is chosen, but the signal is not assigned.",
+        _ => string.Empty,
+    };
 
     /// <summary>English text from the fixed meanings table.</summary>
     public string MeaningText => RdsSoiImage.MeaningTexts[Index - 1];
@@ -44,7 +65,7 @@
         else if (CurrentMeaningIndex == 0)
         {
             // Defaults to the meaning with the same number as the signal, e.g. signal 7 gets
-            // meaning 7. A meaning chosen before assigning is kept.
+            // meaning 7. A meaning chosen before assigning is kept; EntryHint flags it until then.
             CurrentMeaningIndex = Index;
         }
     }
@@ -57,25 +78,53 @@
     /// Held as text, not a number, so the grid can bind it directly; new rows start at "0".
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EntryHint))]
     private string _netId = "0";
 
-    [ObservableProperty] private string _name = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EntryHint))]
+    private string _name = string.Empty;
 
     /// <summary>
     /// Should be one of NetClassOptions so the dropdown shows a matching entry.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EntryHint))]
     private string _netClass = "No Callword";
 
     /// <summary>Allowed values for the NET Class dropdown.</summary>
     public static readonly string[] NetClassOptions = ["No Callword", "Fixed", "Random"];
+
+    /// <summary>
+    /// The first thing that still needs attention in this row, checked in the order ID, name,
+    /// class; empty when nothing does. It only informs: no value is rejected or changed.
+    /// </summary>
+    public string EntryHint =>
+        !int.TryParse(NetId, out int id) || id < 0 ? "NET ID must be a whole number, 0 or higher."
+        : string.IsNullOrWhiteSpace(Name) ? "NET name is empty."
+        : Array.IndexOf(NetClassOptions, NetClass) < 0
+            ? "NET class must be one of: " + string.Join(", ", NetClassOptions) + "."
+        : string.Empty;
 }
 
 /// <summary>ViewModel row for a Post Table group entry.</summary>
 public partial class SoiGroupRow : ObservableObject
 {
-    [ObservableProperty] private string _name = string.Empty;
-    [ObservableProperty] private string _netPointers = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EntryHint))]
+    private string _name = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EntryHint))]
+    private string _netPointers = string.Empty;
+
+    /// <summary>
+    /// The first thing that still needs attention in this row; empty when nothing does.
+    /// </summary>
+    public string EntryHint =>
+        string.IsNullOrWhiteSpace(Name) ? "Group name is empty."
+        : string.IsNullOrWhiteSpace(NetPointers) ? "Group has no NET pointers."
+        : string.Empty;
 }
 
 /// <summary>ViewModel row for a TP value-set entry.</summary>
